Launching QuestCentral from the DB2 adapter fails in unhelpful ways. If the App Paths registry entry is missing, or has no "Path" value, the caller gets a bare NullReferenceException. The list of QuestCentral processes taken before launch is never used, so nothing confirms that the program actually started. If the automation object cannot be created while QuestCentral is still starting up, Perform is called on null. The launch should find the executable reliably and confirm that a QuestCentral process is running. It should give the automation server time to come up, and when it does fail, it should say why.

QcPerform opens the App Paths key for QuestCentral.exe under HKLM and casts the "Path" value to a string. It then takes a snapshot of running QuestCentral processes and calls LaunchEXE.Run on qcPath plus "\\QuestCentral.exe" with a 5000 timeout. For any component other than 0, it fetches the COM object through QcComConnection and calls Perform on it. The comment above the snapshot says that list "will be later useful to check if the exe is actually spawned". Nothing ever reads runningProcs, so that check was planned and never written.

There are three concrete failure modes in these lines. First, when the App Paths key is absent, rk is null and rk.GetValue throws NullReferenceException before anything starts. The comment right there admits this. When the key exists but has no "Path" value, qcPath is null. The launch string then becomes "\QuestCentral.exe", which is a relative path at the drive root. That fails somewhere inside LaunchEXE.Run with whatever error that helper produces. Second, nobody confirms that a QuestCentral process exists after the launch. Third, QcComConnection swallows any exception from creating QcActionClass and returns null. pConnect.Perform then throws a NullReferenceException that says nothing about QuestCentral.

The third case matters because of timing. Right after a fresh launch, QuestCentral may not yet have registered itself as an automation server. A single attempt to create the object can therefore fail even when the program is seconds away from being ready. QcComConnection's own summary says a failed creation leaves the cache empty so that the next call tries again. The retry mechanism already exists, but nobody calls it a second time.

My plan is to split the launch into three steps, each with its own private method. The first resolves the executable. It opens the App Paths key and throws an ApplicationException naming the missing key if it is absent. It builds a candidate from the "Path" value in exactly the same way as today, qcPath + "\\QuestCentral.exe", so installations that work now produce the same launch string. If that file does not exist, it falls back to the key's default value. By Windows convention, the default value of an App Paths entry holds the full executable path, and I read it with GetValue(null). If neither candidate exists on disk, it throws with a message that says the executable could not be located. The key is closed in a finally block, which the current code never does.

The second step confirms the process. If the earlier snapshot already held a QuestCentral process, there is nothing to wait for, because the running instance is what the launch hands off to. Otherwise I poll Process.GetProcessesByName every QcPollInterval milliseconds until a process appears or QcStartupTimeout runs out. If none appears, I throw an ApplicationException saying that the program was started but no process appeared. This is the check the existing comment promised, and it gives runningProcs a purpose.

The third step connects. It calls QcComConnection, and while the result is null and the startup window has not run out, it sleeps and calls it again. Because QcComConnection only caches on success, each retry really attempts a new QcActionClass. If the window ends with no object, it throws an ApplicationException that says the automation object could not be created and gives the timeout in seconds. That message replaces the NullReferenceException from pConnect.Perform. As a result, pConnect is never null when Perform runs, and the Perform call itself stays untouched.

I considered fixing QcComConnection itself so that it loops internally. I decided against it. Its documented contract is "null on failure, retry on the next call", and keeping that contract keeps the method simple and truthful. The waiting policy belongs to the launch sequence, which knows a process was just started.

I also considered skipping LaunchEXE.Run when runningProcs already holds a process. That would change behaviour that callers may depend on, such as bringing QuestCentral forward or passing through its single-instance handling, and nothing asks for it. The launch therefore still happens on every call, with the same empty arguments and the same 5000 timeout. Only what happens around it changes.

For timing I use Environment.TickCount and measure elapsed time by subtraction rather than against a precomputed deadline. That way the comparison stays correct when the tick counter wraps. The interval and startup window become named constants beside the fields, alongside the process name, so the polling and the snapshot use the same string. I need System.Threading for Thread.Sleep and System.IO for File.Exists, so both imports are added.

Component 0 means "only start QuestCentral". It now also waits until a QuestCentral process exists, because that is the point of the process check. It still never touches COM, so the connect step stays inside the existing usComponent != 0 guard. A launch with ComponentID "0" on a machine where QuestCentral starts normally returns as soon as the process is seen.

Here are two examples. Say the App Paths key is missing and ComponentID is "999". Today that call ends in a NullReferenceException from rk.GetValue. With the new code it ends in an ApplicationException saying the App Paths key for QuestCentral.exe was not found. Nothing is launched in either case.

Now say the key has "Path" = C:\QC, QuestCentral is not yet running, and ActionID is "3032". Today the code launches C:\QC\QuestCentral.exe and makes exactly one attempt to create the COM object. If that attempt lands before registration, the result is a NullReferenceException. With the new code the same launch string is used. The method then waits until the process shows up and keeps retrying the COM creation every QcPollInterval milliseconds, for up to QcStartupTimeout. Perform is called as soon as the object exists.

The caller-visible changes are these. The exception type for these failures becomes ApplicationException with a readable message where it used to be NullReferenceException. A successful call may now take longer while QuestCentral starts, with each of the two waits retrying only until the startup window has passed. A "Path" value that points at a missing file now falls back to the default value, where before it failed. The rethrow in QcPerform and LaunchQcDB2 stays as is, so callers still receive whatever is thrown. Int16.Parse on the component and action IDs is untouched and throws exactly as before.

A test should pin down several things. A missing key yields the new ApplicationException and launches nothing. A "Path" value is turned into the same launch string as before. An empty "Path" with a valid default value launches the default path. A pre-existing QuestCentral process skips the process wait. A COM factory that fails twice and then succeeds still reaches Perform. A factory that always fails ends with the connect message and not a NullReferenceException.

@@ -4,6 +4,8 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Collections;
+using System.IO;
+using System.Threading;
 
 
 namespace QcDB2Adapter
@@ -16,6 +18,11 @@
 
 		private string dbtype,dbname,userid,userpwd,schema,objname,objtype,objsubtype,systemobject,componentid,actionid,sqlstatement;
 
+		// Process name of QuestCentral and the timings used while waiting for it to come up.
+		private const string QcProcessName = "QuestCentral";
+		private const int QcPollInterval = 250;
+		private const int QcStartupTimeout = 30000;
+
 		public QcDB2Launch()
 		{
 		}
@@ -100,6 +107,72 @@
 				catch {}
 			}
 			return ActionIntf;
+		}
+
+		/// <summary>
+		/// Finds QuestCentral.exe through its App Paths registry entry: the "Path" value first,
+		/// then the default value, which holds the full executable path.
+		/// </summary>
+		private string ResolveQuestCentralExe()
+		{
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\QuestCentral.exe");
+			if (rk == null)
+				throw new ApplicationException("QuestCentral is not installed: the App Paths registry key for QuestCentral.exe was not found.");
+			try
+			{
+				string qcPath = rk.GetValue("Path") as string;
+				if (qcPath != null && qcPath.Length > 0)
+				{
+					string qcExe = qcPath + "\\QuestCentral.exe";
+					if (File.Exists(qcExe))
+						return qcExe;
+				}
+
+				string qcDefault = rk.GetValue(null) as string;
+				if (qcDefault != null && qcDefault.Length > 0 && File.Exists(qcDefault))
+					return qcDefault;
+
+				throw new ApplicationException("QuestCentral.exe could not be located from its App Paths registry key.");
+			}
+			finally
+			{
+				rk.Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks that a QuestCentral process is running after the launch. An instance that was
+		/// already running before the launch counts; otherwise waits for a new one to appear.
+		/// </summary>
+		private void WaitForQuestCentralProcess(Process[] runningProcs)
+		{
+			if (runningProcs.Length > 0)
+				return;
+
+			int start = Environment.TickCount;
+			while (Process.GetProcessesByName(QcProcessName).Length == 0)
+			{
+				if (Environment.TickCount - start >= QcStartupTimeout)
+					throw new ApplicationException("QuestCentral.exe was started but no QuestCentral process appeared within " + (QcStartupTimeout / 1000) + " seconds.");
+				Thread.Sleep(QcPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Creates the COM object, retrying while QuestCentral finishes starting up.
+		/// </summary>
+		private IQcAction ConnectToQuestCentral()
+		{
+			int start = Environment.TickCount;
+			IQcAction conn = QcComConnection();
+			while (conn == null && Environment.TickCount - start < QcStartupTimeout)
+			{
+				Thread.Sleep(QcPollInterval);
+				conn = QcComConnection();
+			}
+			if (conn == null)
+				throw new ApplicationException("Could not connect to QuestCentral: the automation object could not be created within " + (QcStartupTimeout / 1000) + " seconds.");
+			return conn;
 		}
 
 		private void QcPerform(string DbType, short usComponent, short usAction, System.Collections.ArrayList strListData)
@@ -113,22 +186,24 @@
 			
 			try
 			{
-				// Get currently running process, this will be later useful to check if the exe 
-				// is actually spawned after the invocation completes.
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\QuestCentral.exe");
-				// If the App Paths key is missing, rk is null and this throws before anything
-				// starts.
-				string qcPath = (string)rk.GetValue("Path");
-				Process[] runningProcs = Process.GetProcessesByName("QuestCentral");
+				// Locate the executable first; a missing or broken installation fails here with
+				// a descriptive message before anything starts.
+				string qcExe = ResolveQuestCentralExe();
+
+				// Get currently running processes, used to check that the exe is actually
+				// spawned after the invocation completes.
+				Process[] runningProcs = Process.GetProcessesByName(QcProcessName);
 			
 				//Start quest central process
-				string outLine = LaunchEXE.Run(qcPath + "\\QuestCentral.exe","", 5000);
+				string outLine = LaunchEXE.Run(qcExe,"", 5000);
+				WaitForQuestCentralProcess(runningProcs);
 
 				// Component 0 only starts QuestCentral; no COM action is performed.
 				if(usComponent!=0)
 				{
-					// Perform should point to the proper location for QuestCentral.
-					pConnect = QcComConnection();
+					// Perform should point to the proper location for QuestCentral; retries
+					// while the automation server registers and throws if it never does.
+					pConnect = ConnectToQuestCentral();
 				}
 				
 				StdVCL.IStrings strList = new myIString();
